The parameter editor in the library prototype pane always stretches across the full available width, and whoever builds its factory cannot choose otherwise. Allow the horizontal alignment to be chosen per factory, so a lone return editor need not fill the row. Factories that choose nothing must keep stretching.

CreateVisual builds every CLibraryParameterEditor with HorizontalAlignment.Stretch written directly into the object initializer. The factory takes only a data context, so a caller has no say in the layout. The entry point view model creates one factory for the return parameter and another for the parameters, and both get the same full-width editor. That suits a list of parameters, but a single return value may read better at its natural width.

I want the choice to live on the factory as a settable property, EditorHorizontalAlignment, which the constructor initialises to Stretch. The constructor signature stays as it is, so both existing constructions still compile and still produce stretched editors. A caller who wants something else can use an object initializer on the same expression. I prefer this to deciding the alignment inside the factory from the data context, because the factory would then have to know which of the two roles it serves. The Editor prefix keeps the name distinct from the HorizontalAlignment enum and makes clear that the value concerns the created control.

The value is read when CreateVisual runs. An object initializer finishes before the factory can be handed to anyone, so a value set that way is always in place by then. Changing the property later affects only editors created afterwards, and the property's documentation should say so. Updating live editors would require the factory to keep track of the visuals it has created, which is too much for a layout choice that is normally fixed at construction.

A factory built with only a data context gives an editor whose HorizontalAlignment is Stretch, both now and afterwards. A factory built with EditorHorizontalAlignment set to HorizontalAlignment.Left will give an editor aligned Left, whereas at present Stretch is the only possible result. Tests should pin down both cases, and also that setting Left on one factory leaves a second factory at Stretch. The view model needs no change until someone decides that the return editor should actually look different.

@@ -25,14 +25,26 @@
             // The prototype pane adds its own label rows, so the factory does not make one.
             CreateLabel = false;
             _dataContext = dataContext;
+            // Fill the width of the prototype pane unless the creator of the factory asks otherwise.
+            EditorHorizontalAlignment = HorizontalAlignment.Stretch;
         }
+
+        /// <summary>
+        /// Gets or sets how the parameter editor is aligned within the width available to it.
+        /// The default is <see cref="HorizontalAlignment.Stretch"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a visual is created, so a change does not affect editors
+        /// which already exist.
+        /// </remarks>
+        public HorizontalAlignment EditorHorizontalAlignment { get; set; }
 
         /// <summary>
         /// Creates the visual for the CLibraryEntryPoint view model.
         /// </summary>
         protected override PlatformVisual CreateVisual()
         {
-            return new CLibraryParameterEditor { HorizontalAlignment = HorizontalAlignment.Stretch };
+            return new CLibraryParameterEditor { HorizontalAlignment = EditorHorizontalAlignment };
         }
 
         /// <summary>
